The account home page statistics give order counts and order amounts but never the average amount per order, so every consumer has to divide for itself and handle a zero count. Provide that average, to two decimals, for the overall totals, for the current month and for each ranking or daily row. It should be zero when there are no orders. Existing figures must stay as they are.

The statistics objects carry raw totals only. On the summary side there is a monthly amount, TolCostMonth, next to the overall figures, and on the row side there is Counts beside TolCost. Anyone who wants the typical value of an order has to work it out from those pairs. That is a small sum, but each consumer must remember that the count can be zero and must choose its own rounding, so two screens can easily show different averages for the same data.

I want the average to live on the objects that already hold both numbers. The alternative is to compute it in the SQL behind GetAccountData, but that means repeating the same division and zero guard in several queries, and the stored average could then disagree with the count and amount beside it. A read-only property derived from the two values cannot drift. AccountDao fills these types through Dapper's Query and QuerySingleOrDefault, which assign returned columns to members by name. A property without a setter that no column feeds does not disturb that, so the queries can stay as they are.

For the summary I add AvgCost from TolCost and OrdersCount, and AvgCostMonth from TolCostMonth and OrdersMonth. For the rows I add AvgCost from TolCost and Counts. With an OrdersCount of 3 and a TolCost of 100, today the object offers just those two numbers; afterwards AvgCost also reads 33.33. A row with Counts 8 and TolCost 100 gives 12.5. With a count of 0 the result is 0, where a naive decimal division would throw DivideByZeroException. The guard tests for a count greater than zero, so a negative count, which should never occur, also yields 0 and not a misleading negative average.

Rounding uses decimal.Round with two places, which sends exact midpoints to the even digit: an amount of 0.25 over 2 orders is 0.125 and becomes 0.12. I accept that for a display statistic, and it needs no further import. The same row type also serves the seven-day sign-up and payment lists. If one of those queries selects no amount, TolCost keeps its default of 0 and the average is simply 0. What still has to be checked is whether the count and the amount in the summary query cover the same set of orders; if the count includes unpaid ones, the average will be lower than a reader expects.

The visible effect for callers is additional values on these objects, and probably additional fields in the JSON returned to the front end, since serializers normally write read-only properties. The existing setters and types are untouched. A test should pin down the 100 over 3 case, the zero count for all three averages, and that the monthly average follows the monthly pair and not the overall one.

@@ -162,6 +162,26 @@
         /// 本月订单金额
         /// </summary>
         public decimal TolCostMonth { get; set; }
+        /// <summary>
+        /// 平均订单金额 保留两位小数 无订单时为0
+        /// </summary>
+        public decimal AvgCost
+        {
+            get
+            {
+                return OrdersCount > 0 ? decimal.Round(TolCost / OrdersCount, 2) : 0;
+            }
+        }
+        /// <summary>
+        /// 本月平均订单金额 保留两位小数 本月无订单时为0
+        /// </summary>
+        public decimal AvgCostMonth
+        {
+            get
+            {
+                return OrdersMonth > 0 ? decimal.Round(TolCostMonth / OrdersMonth, 2) : 0;
+            }
+        }
     }
     ///<summary>
     /// 账户首页数据统计Dto
@@ -194,5 +214,15 @@
         ///  金额
         /// </summary>
         public decimal TolCost { get; set; }
+        /// <summary>
+        /// 平均金额 保留两位小数 统计数量为0时为0
+        /// </summary>
+        public decimal AvgCost
+        {
+            get
+            {
+                return Counts > 0 ? decimal.Round(TolCost / Counts, 2) : 0;
+            }
+        }
     }
 }
